The shared decimal-point string and CSV field separator can end up as the same character, and nothing stops it. The CSV separator is taken from the system list separator, and the decimal point can be changed independently. If both become a comma, every exported number such as "1,2345" splits into two columns, and the saved files silently break. An empty or null decimal point also strips the decimal separator from formatted values. Both settings should always stay usable together, whatever order they are assigned in, and the behaviour should be the same for every reader.

Today `PublicClass` exposes `DecimalPoint` as a plain mutable static string with default "." and `FsCSV` as a plain mutable static char with default ','. They are two independent fields with no logic, and the header comment says so directly: no type contains logic beyond field defaults, and the statics are shared with no locking.

The two values are not really independent. At startup the program assigns `FsCSV` from the first character of the system list separator. Elsewhere, `DecimalPoint` is used to rewrite the "." in formatted numbers, as in `sWM.Replace(".", PublicClass.DecimalPoint)`. Those numbers then probably end up in CSV rows delimited by `FsCSV`. If the decimal point is a comma and the list separator is also a comma, every numeric field carries the delimiter inside it. A reading of 1.2345 V then becomes "1,2345", which a CSV reader parses as two fields, 1 and 2345. Every column after it shifts. Nothing in the present lines prevents that combination.

The empty case is a second way the same pair goes wrong. If `DecimalPoint` is ever set to "" or null, the `Replace(".", ...)` call removes the decimal point entirely, so 1.2345 turns into 12345. That is a silent change of magnitude in saved data. A null decimal point would also break any later check that looks inside the string.

I want the rule to live where the values live, so every caller gets it without repeating it. I turn both members into properties with the same names and types, backed by private fields. Assignments like `PublicClass.FsCSV = slistseparator[0]` and reads like `PublicClass.DecimalPoint` compile unchanged. A field-to-property change only breaks code that passes the member by `ref` or `out`, which is probably not done anywhere for these two. That is worth checking once.

The rule itself is simple. The CSV separator must not appear in the decimal-point string. When it would, the separator gives way, not the decimal point. The decimal point describes how the number is written, and changing it would corrupt values. The field separator is a free choice as long as the file is internally consistent. A private helper, `SeparatorApartFrom`, returns the requested separator if it is absent from the decimal point. Otherwise it tries ';', then tab, then '|', and returns the first that the decimal point does not contain. ';' comes first because it is the usual CSV separator in locales whose decimal mark is a comma, so the result looks familiar to users opening the file in a spreadsheet.

I considered throwing on a collision instead. The startup code assigns `FsCSV` straight from the operating system's settings with no error handling around it, so an exception there would probably stop the program from starting for exactly the users with the awkward locale. Quietly substituting a safe separator keeps everything running and keeps the files readable. Validating at every CSV write site would also work, but it would have to be repeated wherever `FsCSV` is read, and one forgotten site is enough to corrupt a file.

Order of assignment matters, so both setters apply the rule. Setting `FsCSV` checks the new separator against the current decimal point. Setting `DecimalPoint` re-checks the current separator against the new decimal point. For example, with defaults "." and ',', assigning `FsCSV = ','` keeps ',', then assigning `DecimalPoint = ","` moves the separator to ';'. In the reverse order, `DecimalPoint = ","` first already moves the separator to ';', and the later `FsCSV = ','` is also turned into ';'. Both orders end at the same pair, "," and ';'.

For the empty case, the `DecimalPoint` setter ignores null and empty values and keeps the previous decimal point. That is the least surprising outcome: formatted numbers keep a separator, and `SeparatorApartFrom` never sees a null string. Any non-empty string is accepted as before, including multi-character ones. The helper's `IndexOf` check covers every character of such a string, not only the first.

Because each setter now reads the other member's backing field, a reader running on another thread could otherwise see a new decimal point together with a stale separator. Device panels probably update from timers or background work. I guard both getters and setters with a single private lock object, so the pair is always observed consistently. The lock is held only for a field read or a couple of assignments, so contention is negligible. The lists stay exactly as they are. Their locking is a separate matter and not part of this fix.

Defaults are unchanged: the backing fields start as "." and ',', so a program that never touches either member reads the same values as before. Any assignment that does not collide and is not empty behaves exactly as it does now. The only caller-visible differences are the two broken cases. A colliding separator is replaced, and an empty or null decimal point is ignored. The task states both of these.

Two comments become false and need rewriting. The header claims there is no logic beyond field defaults and no locking. The summary above the separators describes them as plain mutable statics. Both have to describe the separator rule, the ignored empty value and the lock. The note about the lists not being locked stays true and is kept.

A test should pin down a few cases. With defaults, reading gives "." and ','. Setting `DecimalPoint` to "," and then `FsCSV` to ',' reads back ';', and the reverse order gives the same. Setting `FsCSV` to '\t' with a "." decimal keeps '\t'. Setting `DecimalPoint` to "" or null leaves the previous value in place. A decimal point of ",;" with a requested ',' separator falls through to tab.

@@ -1,9 +1,12 @@
 /*
- * Holds shared program state in static fields, and defines data classes that use only public
- * fields and empty constructors: one pairs a device's base information with a Windows Forms
- * UserControl, one carries a single set of readings, and one groups maximum, minimum and set
- * values. No type here contains logic beyond field defaults. The static fields are shared by every
- * caller with no locking, so any assignment is seen by all readers.
+ * Holds shared program state in static fields and properties, and defines data classes that use
+ * only public fields and empty constructors: one pairs a device's base information with a Windows
+ * Forms UserControl, one carries a single set of readings, and one groups maximum, minimum and set
+ * values. Apart from the separator properties, which keep the CSV field separator distinct from
+ * the decimal point, no type here contains logic beyond field defaults. The static members are
+ * shared by every caller, so any assignment is seen by all readers; the two separators are read
+ * and written under one lock so they are always seen as a consistent pair, while the lists have
+ * no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,71 @@
         
         public static List<DeviceControlClass> DeviceControlList = null;
         /// <summary>
-        /// Default separators are a period for decimals and a comma for CSV fields; as mutable
-        /// statics, changing one changes it for all code that reads it.
+        /// Default separators are a period for decimals and a comma for CSV fields; as shared
+        /// statics, changing one changes it for all code that reads it. The two are kept apart:
+        /// a CSV separator that appears in the decimal point would split every number into two
+        /// fields, so such a separator is replaced by one the decimal point does not contain,
+        /// whichever of the two is assigned last. A null or empty decimal point is ignored,
+        /// because replacing "." with it would drop the decimal separator from numbers.
         /// </summary>
-        public static string DecimalPoint = ".";
-        public static char FsCSV = ',';
+        private static readonly object FSeparatorLock = new object();
+        private static string FsDecimalPoint = ".";
+        private static char FcCSVSeparator = ',';
+
+        public static string DecimalPoint
+        {
+            get
+            {
+                lock (FSeparatorLock)
+                {
+                    return FsDecimalPoint;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+                lock (FSeparatorLock)
+                {
+                    FsDecimalPoint = value;
+                    FcCSVSeparator = SeparatorApartFrom(FcCSVSeparator, FsDecimalPoint);
+                }
+            }
+        }
+
+        public static char FsCSV
+        {
+            get
+            {
+                lock (FSeparatorLock)
+                {
+                    return FcCSVSeparator;
+                }
+            }
+            set
+            {
+                lock (FSeparatorLock)
+                {
+                    FcCSVSeparator = SeparatorApartFrom(value, FsDecimalPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns cSeparator when sDecimalPoint does not contain it; otherwise the first of
+        /// ';', tab and '|' that sDecimalPoint does not contain.
+        /// </summary>
+        private static char SeparatorApartFrom(char cSeparator, string sDecimalPoint)
+        {
+            if (sDecimalPoint.IndexOf(cSeparator) < 0)
+                return cSeparator;
+            foreach (char cCandidate in new char[] { ';', '\t', '|' })
+            {
+                if (sDecimalPoint.IndexOf(cCandidate) < 0)
+                    return cCandidate;
+            }
+            return cSeparator;
+        }
 
 
 
